Calling SetManager a second time on an overtime plan row can leave it describing the wrong approver. If the new job-tran and employee have no approval step, the account, mail, messaging and organization values of the earlier step stay on the row. ORG_CONTLY_COL also survives when the new step names no organization. After every call, including the one made for a new row, those columns should reflect only the step just found, or hold their column defaults if there is none. The job-tran value, employee and decision id should behave as today. The long routine should also become easier to follow.

SetManager does three jobs in one body. It decides the job-tran value, lets non-empty arguments replace that value and the employee, and then copies the first row returned by GetManager into the plan row. The first two leave the row in a definite state. The third does not, because everything it writes sits inside a test that at least one step came back.

That test is the cause of the main problem. When the step table is empty, nothing is written, and the comment above the test says so. For a row that has never had a step this is harmless. For a row that already went through the method it means the account, the mail id, the organization ids and the organization names still belong to the step found the first time. The row then pairs a new job-tran value with an approver who has nothing to do with it.

A smaller form of the same fault sits inside the copying. ORG_CONTLY_COL takes the CONTLY organization id of the step, or the CON id when the first is null or empty. If both are empty neither branch runs and the column is left untouched, which again means whatever an earlier step put there.

Take a row whose first call finds a step with account "acc1", organization id "10" and CONTLY organization id "20". A second call passes an employee for whom the lookup returns nothing. Under the present lines the row takes the new employee id and still holds "acc1", "10" and "20". Under the new lines those columns go back to their column defaults, normally DBNull, and the new employee id stays.

Now let the second call find a step where both organization ids are empty. At present PR_ORGANIZATION_CONTLY_ID_COL is overwritten with the empty value while ORG_CONTLY_COL still says "20", so two columns of one row contradict each other. Afterwards ORG_CONTLY_COL holds its default. If the step has an empty CONTLY id and a CON id of "30", both versions give "30" with the CON name beside it, so the fallback itself does not move.

I want a single rule: reset the approval columns first, then copy the step if there is one. The alternative is an else branch for the missing step and another for the empty organization pair. That second branch has a trap. The organization name is written under TablePr_OrtherDecision.ORG_NAME_CONTLY_COL and again under TableHrOrganization.ORG_NAME_CONTLY_COL, and the two constants may well name the same column. Clearing after the copy could then wipe a name the step has just supplied, while clearing before it cannot.

The reset has to come after the lookup. GetManager receives the row itself as its last argument, so it may read the columns I am about to clear. Resetting earlier could change which step is found, and I do not want the search to behave differently. The lookup therefore sees exactly the row it sees today.

For the reset value I prefer the column's DefaultValue to a fixed DBNull. It is what a new row of the same table starts with, so it respects any default the table declares. The reset also has to check that each column exists. The copy indexes most of these columns unguarded, but today a table lacking one of them gets through the no-step case without trouble, and an unguarded reset would turn that into an exception. The second organization name is written today only when ORG_CONTLY_COL is present, so its reset follows the same condition.

Seven of the copied columns have the same name on both sides. Listing them once and letting both the reset and the copy walk that list is what stops the two from drifting apart: a column added to the copy but forgotten in the reset would bring the stale value straight back. The two organization names come from constants of different classes, so I keep them as explicit assignments.

Three things stay out of the reset. The job-tran value is decided at the start of the call. The employee id is either the caller's or the one already on the row, and with no step there is nothing better to put in its place. The decision id also stays, even if an earlier step supplied it: a row needs an identifier, and other data probably refers to it by then. Swapping it because a lookup came back empty would be a larger change than the problem calls for.

The job-tran decision deserves tidying in the same pass, because it buries the part that matters. The day-off check and the fall back to GetJobTranWorkday are written out twice, once for the normal type and once for every other type. The two differ only in the incurred check, so one chain can serve both once the flag is known. The normal type with no IS_INCURRED column must still leave the job-tran value alone, so that case returns early. A flag that Convert.ToBoolean rejects, DBNull included, must still count as false. The result is still computed before the overrides are applied, so a caller who passes a job-tran id wins exactly as now.

The organization choice also becomes shorter. DBNull converts to an empty string, so one emptiness test covers both the null and the blank value that the present code checks separately. The method signature and its optional arguments remain as they are, which keeps existing calls compiling.

One consequence reaches new rows. If base.AddNew fills any of the approval columns itself, that value survives today when no step is found and will not survive afterwards. I think that is right, since the row has no approver to describe, and a rule that differed between the first call and later ones would be hard to explain. The comment beside the new-row handling should say so. It still has to be checked whether base.AddNew sets an organization that somebody relies on in that case.

Tests should pin the two sequences above: a found step followed by no step, and a found step followed by one with both organization ids empty. They should also cover the CON fallback, a table without ORG_CONTLY_COL, a table lacking one approval column in the no-step case, and a column with a declared default other than DBNull. For the job-tran part, the cases worth fixing are an incurred normal row giving REPORTED, a DBNull flag falling through to the day check, a missing IS_INCURRED column leaving the value as it was, and a non-normal type ignoring the flag.

@@ -3,8 +3,9 @@
  * missing lookup tables to the object's DataSet, and RefreshDm reloads lookup tables. AddNew
  * builds a row from base.AddNew, stamps ids, the time, the employee, the source and the dates, and
  * when isAddNewTran is set hands the row to SetManager. SetManager picks the row's job-tran value,
- * applies any caller overrides, then copies the first approval step returned by
- * Job_Tran_Config_Employee_Step.GetManager into the row. SetRole chooses the permission function
+ * applies any caller overrides, then makes the row's approval columns describe the first step
+ * returned by Job_Tran_Config_Employee_Step.GetManager, resetting them when that lookup finds no
+ * step at all. SetRole chooses the permission function
  * according to GARRERIAMain.IsCheckSecurityNew.
  */
 namespace GARRERIA.HRMBusiness.TimeKeeping {
@@ -16,6 +17,18 @@
     using System.Data;
 
     public partial class Hr_Plan_OverTime_New : ObjectBase {
+
+        // Approval columns that have the same name in the plan row and in the step row. The reset
+        // and the copy in SetManager both walk this list, so neither can miss a column of the other.
+        private static readonly string[] approvalStepColumns = {
+            TablePr_Send_Mail.ACCOUNT_COL,
+            TablePr_Whats_App.WHATSAPP_APPLICATION_ID_COL,
+            TablePr_Send_Mail.SEND_MAIL_ID_COL,
+            TablePr_Organization.ORGANIZATION_ID_COL,
+            TablePr_Whats_App.WHATSAPP_APP_ACCOUNT_ID_COL,
+            TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CONTLY_ID_COL,
+            TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CON_ID_COL
+        };
 
         /// <summary>
         /// Each table is loaded only when IndexOf returns a negative value, meaning no table of
@@ -155,6 +168,8 @@
             // Job_Tran_Id written here can be overwritten by SetManager, which always replaces
             // JOB_TRAN_ID_COL for a non-normal type and, for the normal type, does so whenever the
             // IS_INCURRED column exists. The empty arguments leave those computed values in place.
+            // When no approval step is found, SetManager puts the approval columns back to their
+            // column defaults, so a value base.AddNew wrote there does not survive in that case.
             if (isAddNewTran) {
                 mRow[TablePr_Job_Tran.GROUP_CAREER_COL] = Job_Tran_Group.OVERTIME_ID;
                 mRow[TablePr_Job_Tran.JOB_TRAN_ID_COL] = Job_Tran_Id;
@@ -167,40 +182,13 @@
         }
 
         /// <summary>
-        /// Load manager and set status record
+        /// Load manager and set status record. Every call leaves the approval columns describing
+        /// only the step found by that call; without a step they hold their column defaults, so
+        /// nothing from an earlier call remains. The employee and decision ids are replaced only
+        /// when a step is found.
         /// </summary>
         public void SetManager(DataRow row, string job_tran_id = "", string employee_id = "", string Pr_Org_Contly = "") {
-            // Example for the normal type when the IS_INCURRED column exists: incurred true gives
-            // REPORTED, false on a day off or holiday gives NO_EDIT, and otherwise
-            // GetJobTranWorkday decides. If the column is missing, the row's value is left
-            // unchanged. Any other type skips the incurred check.
-            if (cf425a2031c122630c88132e60defffca == TablePr_Employee_Type.NORMAL_ID) {
-                if (row.Table.Columns.Contains(TableHrPayOvertime.IS_INCURRED_COL)) {
-                    bool temp_Is_Incurred = false;
-                    // DBNull or text that is not a boolean makes Convert.ToBoolean throw; the
-                    // empty catch then leaves the flag false.
-                    try {
-                        temp_Is_Incurred = Convert.ToBoolean(row[TableHrPayOvertime.IS_INCURRED_COL]);
-                    }
-                    catch (Exception) {
-                    }
-
-                    if (temp_Is_Incurred) {
-                        row[TablePr_Job_Tran.JOB_TRAN_ID_COL] = Job_Tran_Status.REPORTED;
-                    } else if (IsDayOff_Holiday(row)) {
-                        row[TablePr_Job_Tran.JOB_TRAN_ID_COL] = Job_Tran_Status.NO_EDIT;
-                    } else {
-                        row[TablePr_Job_Tran.JOB_TRAN_ID_COL] = GetJobTranWorkday(row);
-                    }
-                }
-            }else {
-                if(IsDayOff_Holiday(row)) {
-                    row[TablePr_Job_Tran.JOB_TRAN_ID_COL] = Job_Tran_Status.NO_EDIT;
-                }
-                else{
-                    row[TablePr_Job_Tran.JOB_TRAN_ID_COL] = GetJobTranWorkday(row);
-                }
-            }
+            SetJobTranFromRow(row);
             // Non-empty arguments replace the computed job-tran and employee values before the
             // manager lookup, so GetManager is keyed on them.
             if (!string.IsNullOrEmpty(job_tran_id)) {
@@ -214,46 +202,54 @@
             // The lookup is keyed on the row's current job-tran id and employee id, and it also
             // receives the row itself.
             ds = Job_Tran_Config_Employee_Step.GetManager(GARRERIAMain, row[TablePr_Job_Tran.JOB_TRAN_ID_COL].ToString(), row[TablePr_OrtherDecision.EMPLOYEE_ID_COL].ToString(), "", null, row);
-            // When no step comes back, the row keeps its computed values and none of the manager,
-            // mail, WhatsApp or organization fields are written.
+            // The reset waits until after the lookup because GetManager receives the row too. When
+            // no step comes back, the row keeps its job-tran value, employee and decision id, and
+            // the manager, mail, messaging and organization fields stay at their defaults.
+            ResetApprovalColumns(row);
             if (ds.Tables[TablePr_Job_Tran_Config_Employee_Step.INFO].Rows.Count > 0) {
                 DataRow r = ds.Tables[TablePr_Job_Tran_Config_Employee_Step.INFO].Rows[0];// chọn bước đầu tiên
                 // Only the first step is used, and the row's employee id is replaced by that
                 // step's employee id.
                 row[TablePr_OrtherDecision.EMPLOYEE_ID_COL] = r[TablePr_OrtherDecision.EMPLOYEE_ID_COL];
-                row[TablePr_Send_Mail.ACCOUNT_COL] = r[TablePr_Send_Mail.ACCOUNT_COL];
-                row[TablePr_Whats_App.WHATSAPP_APPLICATION_ID_COL] = r[TablePr_Whats_App.WHATSAPP_APPLICATION_ID_COL];
-                row[TablePr_Send_Mail.SEND_MAIL_ID_COL] = r[TablePr_Send_Mail.SEND_MAIL_ID_COL];
-                row[TablePr_Organization.ORGANIZATION_ID_COL] = r[TablePr_Organization.ORGANIZATION_ID_COL];
-                row[TablePr_Whats_App.WHATSAPP_APP_ACCOUNT_ID_COL] = r[TablePr_Whats_App.WHATSAPP_APP_ACCOUNT_ID_COL];
-                row[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CONTLY_ID_COL] = r[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CONTLY_ID_COL];
+                foreach (string column in approvalStepColumns) {
+                    row[column] = r[column];
+                }
                 row[TablePr_OrtherDecision.ORG_NAME_CONTLY_COL] = r[TablePr_Job_Tran_Config_Employee_Step.ORG_NAME_CONTLY_COL];
-                row[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CON_ID_COL] = r[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CON_ID_COL];
                 row[TablePr_OrtherDecision.ORG_NAME_CON_COL] = r[TablePr_Job_Tran_Config_Employee_Step.ORG_NAME_CON_COL];
-                // ORG_CONTLY_COL takes the step's CONTLY organization id when it is non-null and
-                // non-empty, and otherwise the CON id when that is non-empty, with the matching
-                // name copied alongside. If both are empty the column is left untouched.
-                if (row.Table.Columns.Contains(TablePr_OrtherDecision.ORG_CONTLY_COL)) {
-                    if (r[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CONTLY_ID_COL] != DBNull.Value
-                        && !string.IsNullOrEmpty(r[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CONTLY_ID_COL].ToString())) {
-                        row[TablePr_OrtherDecision.ORG_CONTLY_COL] = r[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CONTLY_ID_COL];
-                        if (row.Table.Columns.Contains(TableHrOrganization.ORG_NAME_CONTLY_COL)) {
-                            row[TableHrOrganization.ORG_NAME_CONTLY_COL] = r[TablePr_Job_Tran_Config_Employee_Step.ORG_NAME_CONTLY_COL];
-                        }
-                    } else if (r[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CON_ID_COL] != DBNull.Value) {
-                        if (!string.IsNullOrEmpty(r[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CON_ID_COL].ToString())) {
-                            row[TablePr_OrtherDecision.ORG_CONTLY_COL] = r[TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CON_ID_COL];
-
-                            if (row.Table.Columns.Contains(TableHrOrganization.ORG_NAME_CONTLY_COL)) {
-                                row[TableHrOrganization.ORG_NAME_CONTLY_COL] = r[TablePr_Job_Tran_Config_Employee_Step.ORG_NAME_CON_COL];
-                            }
-                        }
-                    }
-                }
+                SetContlyOrganization(row, r);
 
                 // This replaces the Guid that AddNew generated with the step's decision id.
                 row[TablePr_OrtherDecision.ORTHER_DECISION_ID_COL] = r[TablePr_OrtherDecision.ORTHER_DECISION_ID_COL];
                 row[TablePr_Job_Tran.GROUP_CAREER_COL] = Job_Tran_Group.OVERTIME_ID;
+            }
+        }
+
+        /// <summary>
+        /// Incurred true gives REPORTED, a day off or holiday gives NO_EDIT, and otherwise
+        /// GetJobTranWorkday decides. Only the normal type looks at the incurred flag; when its
+        /// IS_INCURRED column is missing, the row's value is left unchanged.
+        /// </summary>
+        private void SetJobTranFromRow(DataRow row) {
+            bool temp_Is_Incurred = false;
+            if (cf425a2031c122630c88132e60defffca == TablePr_Employee_Type.NORMAL_ID) {
+                if (!row.Table.Columns.Contains(TableHrPayOvertime.IS_INCURRED_COL)) {
+                    return;
+                }
+                // DBNull or text that is not a boolean makes Convert.ToBoolean throw; the empty
+                // catch then leaves the flag false.
+                try {
+                    temp_Is_Incurred = Convert.ToBoolean(row[TableHrPayOvertime.IS_INCURRED_COL]);
+                }
+                catch (Exception) {
+                }
+            }
+
+            if (temp_Is_Incurred) {
+                row[TablePr_Job_Tran.JOB_TRAN_ID_COL] = Job_Tran_Status.REPORTED;
+            } else if (IsDayOff_Holiday(row)) {
+                row[TablePr_Job_Tran.JOB_TRAN_ID_COL] = Job_Tran_Status.NO_EDIT;
+            } else {
+                row[TablePr_Job_Tran.JOB_TRAN_ID_COL] = GetJobTranWorkday(row);
             }
         }
 
@@ -275,5 +271,54 @@
             }
             return Job_Tran_Status.WORKING_DAY;
         }
+
+        /// <summary>
+        /// Puts every column that SetManager fills from an approval step back to its column default,
+        /// except the employee id, the decision id and the career group, which the row keeps.
+        /// </summary>
+        private void ResetApprovalColumns(DataRow row) {
+            foreach (string column in approvalStepColumns) {
+                ResetApprovalColumn(row, column);
+            }
+            ResetApprovalColumn(row, TablePr_OrtherDecision.ORG_NAME_CONTLY_COL);
+            ResetApprovalColumn(row, TablePr_OrtherDecision.ORG_NAME_CON_COL);
+            // SetContlyOrganization writes this pair only when ORG_CONTLY_COL exists.
+            if (row.Table.Columns.Contains(TablePr_OrtherDecision.ORG_CONTLY_COL)) {
+                ResetApprovalColumn(row, TablePr_OrtherDecision.ORG_CONTLY_COL);
+                ResetApprovalColumn(row, TableHrOrganization.ORG_NAME_CONTLY_COL);
+            }
+        }
+
+        private void ResetApprovalColumn(DataRow row, string columnName) {
+            // The indexer returns null for a column the table lacks, and such a column is skipped.
+            DataColumn column = row.Table.Columns[columnName];
+            if (column != null) {
+                row[column] = column.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// ORG_CONTLY_COL takes the step's CONTLY organization id, or the CON id when the first is
+        /// null or empty, with the matching name copied alongside. If both are empty the column
+        /// keeps the default that ResetApprovalColumns gave it.
+        /// </summary>
+        private void SetContlyOrganization(DataRow row, DataRow step) {
+            if (!row.Table.Columns.Contains(TablePr_OrtherDecision.ORG_CONTLY_COL)) {
+                return;
+            }
+            string idColumn = TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CONTLY_ID_COL;
+            string nameColumn = TablePr_Job_Tran_Config_Employee_Step.ORG_NAME_CONTLY_COL;
+            // DBNull converts to an empty string, so this test covers null and empty ids alike.
+            if (string.IsNullOrEmpty(step[idColumn].ToString())) {
+                idColumn = TablePr_Job_Tran_Config_Employee_Step.PR_ORGANIZATION_CON_ID_COL;
+                nameColumn = TablePr_Job_Tran_Config_Employee_Step.ORG_NAME_CON_COL;
+            }
+            if (!string.IsNullOrEmpty(step[idColumn].ToString())) {
+                row[TablePr_OrtherDecision.ORG_CONTLY_COL] = step[idColumn];
+                if (row.Table.Columns.Contains(TableHrOrganization.ORG_NAME_CONTLY_COL)) {
+                    row[TableHrOrganization.ORG_NAME_CONTLY_COL] = step[nameColumn];
+                }
+            }
+        }
     }
 }
